The child-transform changes on a wrapped scene element are one-way. Rotations accumulate, and position and scale overwrite the old values. Nothing remembers what a child looked like before a script first touched it. A lab step that tilts, moves or resizes parts therefore cannot put them back. The only option is for the script to track and invert every change itself, which is fragile for accumulated angles.

The element should remember each child's original local position, rotation and scale on its first change. It should then restore them on request, for one child by path or for every changed child at once.

Today the wrapper changes child transforms in three ways. ChangeChildLocalAngle finds the child by path and adds the given vector to localEulerAngles, so repeated calls stack up. ChangeChildLocalPosition and ChangeChildLocalScale assign new values outright. None of the three keeps anything of the value it replaces. Once a script has rotated an arm twice by 30 degrees on y, the wrapper has no idea the arm started at zero.

A restore has to work from a record of the original, and the wrapper is the natural owner of that record. It already holds the element and is the single place where these transform changes happen. The calling action probably just forwards to it. Asking every script to remember and reverse its own changes is worse, for two reasons. The bookkeeping gets repeated in each script. And inverting an accumulated euler rotation is not reliable, because Unity hands localEulerAngles back normalised, and a rotation built up over several axes does not always undo cleanly by subtracting the same numbers.

So I keep a dictionary from child GameObject to a small private struct. The struct holds localPosition, localRotation and localScale. I store the rotation as the quaternion localRotation rather than the euler angles, so that restoring it puts back exactly the rotation that was there, with no round-trip through eulers. The key is the GameObject, not the path string. Two different path spellings can reach the same child, and keying by path would record it twice and then restore a half-changed state under the second key.

Recording happens lazily. A private RecordOriginal runs in each of the three transform methods after the child is found and before anything is applied. It adds an entry only when the child has none. That first-change-wins rule matters. If it overwrote the entry on every call, the second ChangeChildLocalAngle would record the already-rotated state as "original", and reset would only undo the last step. Because the record holds all three components at once, moving a child and then scaling it still restores both. The entry was taken before the move, and the scale at that moment was untouched.

I considered snapshotting every child's transform when the wrapper is built, or when BindPath runs. That would walk the whole hierarchy of an element that may have many parts, most of which are never touched. BindPath also concerns which model is shown, not transforms. Lazy recording costs nothing for children that are never moved, and it captures the state at the moment the wrapper first changes them. That is exactly what "undo my changes" should mean.

Two public operations use the record. Restoring one child takes a path, in the same way as the change methods. If labElement is null or the path does not resolve, it returns false, in line with the class's convention. If the child resolves but was never changed, it returns true and does nothing, since the child is already in its original state. If an entry exists, it applies the stored state and removes the entry. Later changes then record afresh from the restored state, which is the same state anyway.

Restoring everything walks the dictionary, applies each stored state and clears the dictionary. It returns false only when no element is held, again matching the other methods. Applying a transform does not modify the dictionary, so iterating and then clearing is safe.

One edge case is a child destroyed after it was recorded, for example by a script or a scene change. Unity's overloaded equality makes a destroyed object compare equal to null, so the reset-all loop skips such keys instead of touching a dead transform. The dictionary can still hold and hash such a key, because UnityEngine.Object hashing does not depend on the object being alive. Clearing afterwards drops these keys too. The per-path reset cannot meet a destroyed child, because FindChildGameObject would not return one.

Scope matters too. ChangeMaterialColor and ChangeIndexMaterialColor also change state, but they go through ChangeMateria.ChangeColor. I don't know whether that swaps shared materials, creates instances or writes property blocks, so I cannot reliably capture and restore what it replaces. I keep this feature to transforms, which the wrapper changes directly. ChangeModle toggles active flags among bound models and already has its own way back, which is calling it again with another id.

Callers keep the same behaviour. Every existing method has the same signature and return values. The three transform methods still return true on success and false when the element or child is missing. Position and scale are still set outright, and angles still accumulate. I update the comment in ChangeChildLocalAngle to say so, and to note that the pre-change state is kept. The class summary now mentions that transform changes can be undone, and the three transform methods get short doc comments explaining the recording.

A worked example: a child "Arm" starts at rotation zero, position (0,1,0) and scale one. Calling ChangeChildLocalAngle("Arm", 0, 30, 0) twice gives y 60 under both the present and the new lines. Then ChangeChildLocalPosition("Arm", 2, 1, 0) moves it. Today nothing can return the arm, short of the script issuing an angle of -60 and a position of (0,1,0), which it must have remembered. With the new lines, the first angle call records rotation identity, position (0,1,0) and scale (1,1,1). The second angle call and the position call find the entry and leave it alone. Resetting "Arm" then puts back exactly identity, (0,1,0) and (1,1,1), and returns true. Resetting a path that resolves but was never changed returns true and leaves it as it is. Resetting a bad path returns false.

The calling action probably needs two new forwarding members before Lua scripts can reach these operations. That is a follow-up in the action class and does not affect anything that compiles today.

Tests should pin down several things. Several accumulated angle changes followed by a reset return the exact original quaternion. Mixed position, angle and scale changes all come back from one reset. A second reset after a reset does nothing and still returns true. A change after a reset records the restored state, so a later reset lands there again. Reset-all restores several children and empties the record. A destroyed recorded child does not make reset-all throw. Every operation returns false when the wrapper was built with a null GameObject.

@@ -9,15 +9,47 @@
     /// <summary>
     /// Wraps one scene element and changes child models, materials and transforms found by path
     /// under it. Each method returns false, or 0 for the ID, when no element is held.
+    /// The local transform of each child is remembered on its first change, so transform
+    /// changes can be undone for one child or for all of them.
     /// </summary>
     internal class CChangeModel {
         private GameObject labElement                       = null;
         private Dictionary<string, GameObject> modelDict    = new Dictionary<string, GameObject>();
+        private Dictionary<GameObject, TransformState> originalTransforms = new Dictionary<GameObject, TransformState>();
+
+        private struct TransformState {
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+        }
+
         #region 加载元素
         public CChangeModel(GameObject obj) {
             labElement                  = obj;
         }
 
+        #endregion
+
+        #region 变换记录
+        /// <summary>
+        /// Stores the child's local transform the first time it is changed. Later calls keep the
+        /// first record, so a reset always returns to the state before any change.
+        /// </summary>
+        private void RecordOriginal(GameObject go) {
+            if (!originalTransforms.ContainsKey(go)) {
+                TransformState state        = new TransformState();
+                state.localPosition         = go.transform.localPosition;
+                state.localRotation         = go.transform.localRotation;
+                state.localScale            = go.transform.localScale;
+                originalTransforms.Add(go, state);
+            }
+        }
+
+        private static void ApplyState(GameObject go, TransformState state) {
+            go.transform.localPosition      = state.localPosition;
+            go.transform.localRotation      = state.localRotation;
+            go.transform.localScale         = state.localScale;
+        }
         #endregion
 
 
@@ -89,12 +121,18 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Rotates the child at path by the given angles. Its original transform is recorded on
+        /// the first change so it can be restored later.
+        /// </summary>
         public bool ChangeChildLocalAngle(string path ,float x, float y, float z) {
             if (labElement != null) {
                 GameObject go = FindUtility.FindChildGameObject(labElement.transform, path);
                 if (go != null) {
+                    RecordOriginal(go);
                     // Adds to the current angles rather than setting them, so repeated calls
-                    // accumulate. Position and scale below are set outright.
+                    // accumulate. Position and scale below are set outright. The state before
+                    // the first change is kept, so a reset undoes all accumulated steps.
                     go.transform.localEulerAngles += new Vector3(x,y,z);
                     return true;
                 } else {
@@ -105,10 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the local position of the child at path. Its original transform is recorded on
+        /// the first change so it can be restored later.
+        /// </summary>
         public bool ChangeChildLocalPosition(string path, float x, float y, float z) {
             if (labElement != null) {
                 GameObject go = FindUtility.FindChildGameObject(labElement.transform, path);
                 if (go != null) {
+                    RecordOriginal(go);
                     go.transform.localPosition = new Vector3(x, y, z);
                     return true;
                 } else {
@@ -119,15 +162,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets the local scale of the child at path. Its original transform is recorded on
+        /// the first change so it can be restored later.
+        /// </summary>
         public bool ChangeChildLocalScale(string path, float x, float y, float z) {
             if (labElement != null) {
                 GameObject go = FindUtility.FindChildGameObject(labElement.transform, path);
                 if (go != null) {
+                    RecordOriginal(go);
                     go.transform.localScale = new Vector3(x, y, z);
                     return true;
                 } else {
                     return false;
                 }
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the local position, rotation and scale the child at path had before its first
+        /// change. A child that was never changed is left as it is and still returns true.
+        /// Returns false when no element is held or the path is not found.
+        /// </summary>
+        public bool ResetChildTransform(string path) {
+            if (labElement != null) {
+                GameObject go = FindUtility.FindChildGameObject(labElement.transform, path);
+                if (go != null) {
+                    TransformState state;
+                    if (originalTransforms.TryGetValue(go, out state)) {
+                        ApplyState(go, state);
+                        originalTransforms.Remove(go);
+                    }
+                    return true;
+                } else {
+                    return false;
+                }
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores every changed child to its transform before its first change and forgets the
+        /// records. Children destroyed since they were changed are skipped.
+        /// </summary>
+        public bool ResetAllTransforms() {
+            if (labElement != null) {
+                foreach (var item in originalTransforms) {
+                    if (item.Key != null) {
+                        ApplyState(item.Key, item.Value);
+                    }
+                }
+                originalTransforms.Clear();
+                return true;
             } else {
                 return false;
             }
